The menu browser can lose the user's saved place through navigation that never really happens. If Back is triggered, or a page is chosen again, after a game has been launched, the remembered folder and page are discarded or recorded twice, so the next visit opens in the wrong spot. A second Back while leaving for the main menu repeats the departure. Opening the browser with an unknown item name wipes the remembered position before the name is even looked up. Such input should leave the saved place alone, and an unknown name should behave as if none were given.

The browser's memory is the static History stack. Choosing a page pushes the current folder and page, and that happens even when the chosen item is a game, because the stack outlives the screen and the next browser opened without a name resumes from its top entry. So the top of the stack is a promise to a later instance. Every handler that touches it after this instance has finished its job can break that promise.

The first way to break it is Back after a game has been launched. In the game branch, ShowItem calls LoadingScreen.ShowScreenFor and does nothing else, so the browser keeps no trace of having handed over. OnBack then looks only at the current item and the stack count. The screen probably keeps receiving input for a short while as it fades, and a Back in that time is treated as ordinary navigation.

Take a stack that holds the root list at page 0, with the user in a plain folder on page 2. Choosing a game there pushes that folder with index 2, giving two entries. A Back at this point finds a current item that is not a GroupMenuItem and a count of 2, so it pops the folder entry and redisplays the folder behind the loading screen. One entry is left, and the next browser opens on the root list instead of page 2 of the folder. With the new guard, OnBack returns at once, both entries remain, and the next browser lands where the user was.

The second way is a repeated selection. OnPageSelected pushes unconditionally, so choosing the game twice before the screen is gone stores the same folder and index 2 twice. The next browser consumes one copy, and its first Back consumes the other, which shows the very page the user is trying to leave. It also asks for the loading screen a second time. Ignoring selections after the handover removes both effects.

Leaving for the main menu has a milder form of the same fault. From the root list or with an empty stack, OnBack calls ExitScreen and moves to the main menu. Nothing in that condition changes as a result, so a second Back passes the same test and goes through the departure again. One piece of state covers this case and the game case, since both mean that this browser has given control away.

I therefore want a private boolean, isLeaving, set where the handover is decided: in the game branch of ShowItem, and in the leaving branch of OnBack. Both handlers test it before they read or change History. Setting it in ShowItem rather than in OnPageSelected matters, because ShowItem is also what opens a named start item. If that name belongs to a game, the stack has just been cleared and no folder has been shown, and a Back today would see a count of 0 and head for the main menu on top of the launch.

An alternative is to look at the stack itself, for instance by refusing to push an entry equal to the top one. That would hide the double selection, but it does nothing for the lost entry or the repeated departure, and it would need a notion of equality for HistoryEntry. Another is to delay the push until the game starts, which moves this file's responsibility into the loading screen. Recording the handover where it happens is smaller and addresses the cause.

The flag is never reset. That is right only if a browser that has handed over is not shown again. The stack design points that way, since the entry pushed for a game is meant for a later instance, and I know that ExitOverlay builds a new FileBrowserScreen with null each time. Still, it should be checked that LoadingScreen.ShowScreenFor always replaces the browser. If it can decline and leave this screen active, the flag would have to be cleared on that path.

The remaining fault is in OnLoadContent. With a non-empty start name, the code clears History first and only then calls ItemRegistry.FindByName, feeding the result straight into MenuItem.Create. For a name that the registry doesn't know, the lookup probably answers null, and wrapping null probably fails there or as soon as ShowItem asks for children. Whatever the exact failure, the remembered position is already gone by then.

I want the name resolved before the stack is touched. A small helper, FindStartItem, returns null both for an empty name and for one the registry has no entry for, and otherwise the wrapped item. OnLoadContent then branches on that result instead of on the raw string. The clearing stays in the branch that really opens a named item, where it belongs: fresh navigation shouldn't be able to pop into older browsing.

For an unknown name I choose the same outcome as for no name: resume the last entry, or show the root categories if there is none. Showing the root list regardless would also avoid the failure, but it would leave the old entries beneath a list they don't belong to, since Back from the root list goes to the main menu. Reusing the existing branch keeps stack and display consistent and adds no third kind of opening.

As an example, suppose two entries are stored, the upper one being a folder at page 2, and the browser is opened with the name "NoSuchItem". Today the count drops to 0 before the lookup, and the null result is passed on to MenuItem.Create. Under the new order the lookup comes first, FindStartItem gives null, and the folder opens at page 2 with one entry still beneath it. For a name that exists, the stack is cleared and the item opens at page 0, as now. If FindByName turns out to throw for unknown names rather than answer null, the exception still surfaces, but the stack is no longer emptied before it does.

Some comments have to move with the behaviour. The file header says that a browser opened with a path clears the stack, which now holds only for known names. The comment on startPath says that it is read only in OnLoadContent, and that reading moves into the helper. The constructor's parameter description should also tell callers what an unknown name does, because that is the one difference they can notice from outside.

Tests should pin the stack rather than the drawing. After a game is chosen, a further Back and a further selection must each leave the count and the top entry unchanged. A repeated Back from the root list must request the main menu once. An unknown name must resume the top entry when there is one and show the categories when there is none, while a known name must still empty the stack. An ordinary folder selection followed by Back should also be covered, because the flag must stay false there and the push and pop must still balance.

@@ -4,8 +4,10 @@
  * the chosen item, even when that item is a game handed to the loading screen. Back pops the
  * stack, or leaves for the main menu from the root list or an empty stack. History is static, so
  * it outlives each screen instance: a browser opened without a path resumes the last pushed folder
- * and page, while one opened with a path clears it. The title sprite doubles as the back control
- * and is added to the level controller's board.
+ * and page, and so does one opened with a name the registry doesn't know, while one opened with a
+ * known name clears it. After handing over to a game or the main menu, the browser ignores further
+ * selections and Back requests, so the entry pushed for a game is still there for the next browser.
+ * The title sprite doubles as the back control and is added to the level controller's board.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,17 @@
         /// </summary>
         private MenuItem currentItem;
         /// <summary>
-        /// Name passed to the constructor. It is read only in OnLoadContent, to choose between
-        /// resuming History, showing the root categories and opening the named item.
+        /// Name passed to the constructor. It is read only in FindStartItem, while the content
+        /// loads, to decide whether a named item is opened or the browser falls back to History
+        /// or the root categories.
         /// </summary>
         private string startPath;
+        /// <summary>
+        /// True once this browser has handed over to a game or to the main menu. From then on
+        /// selections and Back are ignored, so that History keeps what the next browser resumes
+        /// from. It is never set back, because the next visit uses a new instance.
+        /// </summary>
+        private bool isLeaving;
 
         /// <summary>
         /// 轉移狀態用的指定物件。
@@ -68,7 +77,7 @@
         /// 初始化所有欄位。
         /// </summary>
         /// <param name="path">
-        /// 要開啟的項目名稱。若為空則還原先前的狀態或顯示分類清單。
+        /// 要開啟的項目名稱。若為空或找不到該項目，則還原先前的狀態或顯示分類清單。
         /// </param>
         public FileBrowserScreen(string path = null) : base(StringTable.aAw())
         {
@@ -104,6 +113,10 @@
             // 若選擇到的項目是關卡，就接著進行關卡的場景。
             if (item is IGameDescriptor)
             {
+                // The game takes over from here. Input that still reaches this browser must not
+                // change History any more.
+                this.isLeaving = true;
+
                 // 登場場景
                 LoadingScreen.ShowScreenFor(this.screenManager, (IGameDescriptor)item);
             }
@@ -158,10 +171,14 @@
 
             HistoryEntry x;
             
-            // 如果遷移用的參數為Null或空
-            if (string.IsNullOrEmpty(this.startPath))
-            {
-                // With no path, the last pushed entry is shown, so reopening the browser returns
+            // The name is resolved before History is touched, so a name that leads nowhere doesn't
+            // cost the user the saved position.
+            MenuItem startItem = this.FindStartItem();
+
+            // 如果沒有可以開啟的指定項目
+            if (startItem == null)
+            {
+                // With no named item, the last pushed entry is shown, so reopening the browser returns
                 // to the folder and page left earlier. An empty stack falls through to the root
                 // category list.
                 if (FileBrowserScreen.History.Count > 0)
@@ -178,14 +195,37 @@
             }
             else
             {
-                // An explicit path starts fresh navigation, so entries from earlier browsing can't
-                // be popped into this one.
+                // A known name starts fresh navigation, so entries from earlier browsing can't be
+                // popped into this one.
                 FileBrowserScreen.History.Clear();
-                // The named entry is wrapped by MenuItem.Create and opened at page 0 like any
-                // other item.
-                var dataBase = MenuItem.Create(ItemRegistry.FindByName(this.startPath));
-                this.ShowItem(dataBase, 0);
-            }
+                // The named item is opened at page 0 like any other item.
+                this.ShowItem(startItem, 0);
+            }
+        }
+
+        /// <summary>
+        /// 取得建構時指定名稱的項目。
+        /// </summary>
+        /// <returns>
+        /// 指定的項目。若名稱為空或找不到該項目則為Null。
+        /// </returns>
+        private MenuItem FindStartItem()
+        {
+            // 沒有指定名稱
+            if (string.IsNullOrEmpty(this.startPath))
+            {
+                return null;
+            }
+
+            var entry = ItemRegistry.FindByName(this.startPath);
+
+            // An unknown name is treated like a missing one. Only an entry that exists is wrapped.
+            if (entry == null)
+            {
+                return null;
+            }
+
+            return MenuItem.Create(entry);
         }
 
         public override void Update(Microsoft.Xna.Framework.GameTime p)
@@ -236,6 +276,13 @@
         /// </param>
         private void OnPageSelected(object p, PageChangedArgs q)
         {
+            // A selection made after the handover would push the same position a second time, and
+            // the next browser would need an extra Back to get past it.
+            if (this.isLeaving)
+            {
+                return;
+            }
+
             // 存放進堆疊內
             FileBrowserScreen.History.Push(new HistoryEntry() { Index = this.carousel.CurrentPage, Folder = this.currentItem });
 
@@ -254,9 +301,19 @@
         /// </param>
         private void OnBack(object p, EventArgs q)
         {
+            // After a game was launched, the top entry belongs to the next browser and must not be
+            // popped here. After leaving for the main menu, there is nothing left to go back from.
+            if (this.isLeaving)
+            {
+                return;
+            }
+
             // 從堆疊取得工作狀態
             if ((this.currentItem is GroupMenuItem) || (FileBrowserScreen.History.Count == 0))
             {
+                // Marked first, so that a repeated Back can't leave a second time.
+                this.isLeaving = true;
+
                 // 關閉自己
                 this.ExitScreen();
 
